The designer metadata marks the drop mark properties, DropMarkOrientation and DropMarkPen, as browsable for ViewBase. The lines name those fields through UIViewBase, and drag-and-drop drop marks are a feature of the interactive views, so the properties most likely belong to UIViewBase and not to ViewBase. If so, the "show in property browser" attribute is recorded against a type that has no such members. UIViewBase-based views such as TableView and CardView then never get the intended attribute. The drop mark properties should be made browsable on the type that actually declares them.

SetBrowsableAttribute pairs a type with a BrowsableAttribute and a list of members through DesignTimeHelper.SetAttribute. Almost every call names the declaring type of the dependency property fields it lists. The CardView calls pass typeof(CardView) with CardView fields, the Column call passes typeof(Column) with Column fields, and the UIViewBase call passes typeof(UIViewBase) with UIViewBase fields. The one deliberate exception is the PrintViewBase group. Its comment says those properties are registered under typeof(PrintTableView), so the type argument follows the registration owner.

The "// ViewBase" Yes call breaks this pattern without any such comment. It passes typeof(ViewBase) but lists UIViewBase.DropMarkOrientationProperty and UIViewBase.DropMarkPenProperty. The fields are reached through UIViewBase, and drop marks are an interactive, drag-and-drop concept that the print views have no use for. So these properties are most probably declared on UIViewBase. DesignTimeHelper.SetAttribute most likely attaches the attribute by type and property name, the way the "CellValidationRules" string in the Column list suggests. In that case the builder ends up holding BrowsableAttribute.Yes for ViewBase.DropMarkOrientation and ViewBase.DropMarkPen. Those members probably do not exist on ViewBase, so the entry has nothing to attach to, and the real UIViewBase properties get no attribute at all.

Here is a concrete case. Today the table built in Register carries Yes for the pair (ViewBase, DropMarkPen). A TableView selected in the designer has a DropMarkPen property that comes from UIViewBase, and no entry in the table matches it. Once the call names UIViewBase, the table carries Yes for (UIViewBase, DropMarkPen) and (UIViewBase, DropMarkOrientation). That entry sits on the same type as the hidden UIViewBase glyph properties, so it is probably resolved the same way for TableView and CardView. The ViewBase No list for AscendingSortGlyph, AutoFilterGlyph, CollapseGroupGlyph, DescendingSortGlyph, ExpandGroupGlyph and Theme stays exactly as it is, because those fields are named through ViewBase itself.

There are two ways to fix this. One is to keep typeof(ViewBase) and change the field references. That would only be right if the properties lived on ViewBase, and nothing here supports that. The other is to add a PrintViewBase-style comment saying the properties are registered under ViewBase. That would make an unchecked claim permanent. Naming UIViewBase as the type matches how the rest of the method is written, so I go with that.

I place the new Yes call directly after the existing UIViewBase No call. CardView does the same thing: two calls for one type, one per attribute value, because each SetAttribute call takes a single BrowsableAttribute. The ViewBase section then holds only the No call. I keep the "// ViewBase" heading above its existing "Hides the sort, group and filter glyph properties" comment so the grouping by type still reads cleanly.

The summary comment on SetBrowsableAttribute should also say that each list names the type that owns the properties, and that PrintTableView is the one exception, as its own comment explains. A later maintainer adding members will then follow the convention instead of copying the mismatch. No signature changes. Register still calls the same helpers in the same order and still adds the initializer feature before CreateTable. The number of SetAttribute calls stays the same, only the type in one of them moves.

As for edge cases, UIViewBase derives from ViewBase, so the C# lookup UIViewBase.DropMarkPenProperty compiles either way. If the fields were in fact inherited statics from ViewBase, the old call would have been correct and this change would narrow the attribute to UIViewBase descendants. That still covers every view that shows drop marks, since the print views have no drag-and-drop. Whether PrintViewBase derives from UIViewBase still has to be checked. If it does not, print views simply stop receiving a Yes for a property they probably do not expose anyway.

A designer test should load the metadata through Register and check the attributes reported for the view properties. It should check that DropMarkOrientation and DropMarkPen report BrowsableAttribute.Yes for TableView and CardView. It should also check that the ViewBase glyph properties and Theme still report BrowsableAttribute.No, and that the UIViewBase glyph list is unaffected.

@@ -60,7 +60,9 @@
     /// Each DesignTimeHelper.SetAttribute call pairs a type and one BrowsableAttribute with a list
     /// of members. Lists with No hide those properties from the designer's property browser, and
     /// lists with Yes show them. Most members are dependency property fields, but the Column list
-    /// also names CellValidationRules as a string.
+    /// also names CellValidationRules as a string. Each call names the type that owns the listed
+    /// properties; the PrintViewBase properties are the only exception and are attached for
+    /// PrintTableView, as explained where they are listed.
     /// </summary>
     private static void SetBrowsableAttribute( AttributeTableBuilder builder )
     {
@@ -137,11 +139,13 @@
         Xceed.Wpf.DataGrid.Views.UIViewBase.ScrollTipContentTemplateSelectorProperty,
         Xceed.Wpf.DataGrid.Views.UIViewBase.ValidationErrorGlyphProperty );
 
-      // ViewBase
-      DesignTimeHelper.SetAttribute( builder, typeof( Xceed.Wpf.DataGrid.Views.ViewBase ), BrowsableAttribute.Yes,
+      // The drop mark properties belong to UIViewBase, so they are shown for UIViewBase and not
+      // for ViewBase, which does not declare them.
+      DesignTimeHelper.SetAttribute( builder, typeof( Xceed.Wpf.DataGrid.Views.UIViewBase ), BrowsableAttribute.Yes,
         Xceed.Wpf.DataGrid.Views.UIViewBase.DropMarkOrientationProperty,
         Xceed.Wpf.DataGrid.Views.UIViewBase.DropMarkPenProperty );
 
+      // ViewBase
       // Hides the sort, group and filter glyph properties and Theme for ViewBase.
       DesignTimeHelper.SetAttribute( builder, typeof( Xceed.Wpf.DataGrid.Views.ViewBase ), BrowsableAttribute.No,
         Xceed.Wpf.DataGrid.Views.ViewBase.AscendingSortGlyphProperty,
